The shared game data lives as long as the game runs, and nothing lets the program clear it when the player goes back to the title and logs in as someone else. The previous player's units, friends, missions and selections stay in place until something overwrites them. Provide a way to return player data to its launch state, keeping the loaded options and the existing stage information manager.

The holders, such as m_userData and m_mapData, are built once with the singleton, and the comment above them says that none is ever reassigned. The getters hand out the held object itself, so whatever one scene writes is what every later scene reads. That is right for carrying data between scenes, but it also means that nothing separates one player's session from the next. If the game returns to the title and a second account logs in, the second player starts on the first player's objects. The login responses probably overwrite some of the values, but anything they leave out stays.

I want one method, ResetPlayerData, that gives each player holder a newly constructed object. The alternative is to clear every holder field by field, which would need a clearing method on thirteen other types and would miss any field somebody forgot. The parameterless constructors already define the launch state, so using them again gives that state by definition. Destroying the whole singleton would go too far, since it would also discard the options and the stage manager.

Two holders stay as they are. m_optionData is filled by the load in Awake, so a bare new object would lose the saved settings. m_mapDataManager registers network callbacks when it is made, so dropping it would cause a second registration at its next use. Whether that manager itself keeps anything tied to a player still has to be checked; if it does, it needs its own clearing, not replacement.

Take a first player whose session leaves UserData.Gem at 120 and SceneChangeOption.RaidSelectCount at 1. Under the present lines, the next read of either getter returns the same object, so 120 and 1 are still there unless something has written over them. After ResetPlayerData the getters return new AcUserData and AcSceneChangeOption objects, holding whatever those types start with, probably zero in both cases. A game that never calls the method sees no difference, and callers that read through the holder, as the stamina recovery code does when it sets UserData.Gem, simply write to the new object.

The catch is code that keeps a holder in its own field: after a reset it would still point at the old player's object. The method therefore belongs at the return to the title, before the next login, and the comments on the fields and the getters have to stop promising one object for the singleton's whole life. The title flow still has to call it; until then behaviour is unchanged. A test should write to several holders, reset, and check that each player getter returns a different object with its starting values, while OptionData and MapDataManager return the same instances as before. A second reset in a row should be harmless too.

@@ -8,8 +8,8 @@
 public class DataHolderNew : SingletonDontDestroyGameObject<DataHolderNew>
 {
     /// <summary>
-    /// None of these holders is reassigned in this class, so each getter below hands every caller
-    /// the same object for as long as this singleton lives.
+    /// Only ResetPlayerData replaces these holders, so each getter below hands every caller the
+    /// same object until that is called. m_optionData is never replaced.
     /// </summary>
     private AcUserData m_userData = new AcUserData();
     private AcMapData m_mapData = new AcMapData();
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The getters return the held object itself, not a copy, so a change made through one is seen
-    /// by every later caller.
+    /// by every later caller until ResetPlayerData is called. Read through the getter again after
+    /// a reset: an object kept from before it still holds the previous player's data.
     /// </summary>
     public AcUserData UserData { get { return m_userData; } }
     public AcMapData MapData { get { return m_mapData; } }
@@ -68,6 +69,31 @@
 
     public AcTownData TownData { get { return m_townData; } }
 
+    /// <summary>
+    /// プレイヤーデータを起動時の状態に戻す (タイトルに戻り、別ユーザーでログインする前に呼ぶ)
+    /// </summary>
+    /// <remarks>
+    /// m_optionData is kept because its saved options are only read in Awake, and m_mapDataManager
+    /// because making a second one would register its network callbacks again. A holder added to
+    /// this class for player data must be renewed here too.
+    /// </remarks>
+    public void ResetPlayerData()
+    {
+        m_userData = new AcUserData();
+        m_mapData = new AcMapData();
+        m_deckManager = new AcDeckManager();
+        m_dungeonOption = new AcDungeonOption();
+        m_unitManager = new AcUnitManager();
+        m_raidData = new AcRaidData();
+        m_sceneChangeOption = new AcSceneChangeOption();
+        m_loginData = new AcLoginData();
+        m_heroMessageData = new AcHeroMessageData();
+        m_missionData = new AcMissionData();
+        m_startData = new AcStartData();
+        m_friendData = new AcFriendData();
+        m_townData = new AcTownData();
+    }
+
     protected override void Awake()
     {
         // The base setup runs before the options are read, and Load is called once each time this
